Chart requests made through HtmlChartsBridge can wait forever. If GetCharts is called again before the page has answered, the earlier caller's task never finishes. A request made before Connect has supplied the script is never sent to the page, even once the script arrives. A request started in response to an answer can be forgotten as soon as it is made. Every GetCharts caller should get the chart HTML when the page next sends it, and requests made too early should go out when Connect is called. Otherwise, report code awaiting charts simply hangs.

GetCharts keeps its whole state in one field, _receiver. Each call overwrites it with a new TaskCompletionSource, and SendCharts completes whatever the field holds at that moment. That is enough for one request at a time on one thread, but nothing in the class enforces such use. The existing comment even admits that an earlier task is never completed. For a method that returns a task, that is a defect rather than a limitation: the caller has no sign that its request has been dropped.

Take two overlapping calls, A and then B, followed by SendCharts("<svg/>"). Under the present lines B's receiver replaces A's, so B gets an object whose html is "<svg/>" and A waits for good. The script has run twice, so a second SendCharts probably follows, but by then _receiver is null and the answer is ignored. There is no later point at which A can recover.

The second hole is in the order of the last two statements of SendCharts. It calls SetResult first and sets _receiver to null afterwards. A plain TaskCompletionSource may run continuations inside SetResult, so a caller that awaits one answer and immediately asks again can store a new receiver before SetResult returns. The next statement then erases that new receiver. The follow-up task has been handed out, yet no later SendCharts can reach it.

The third is the path from another thread. The outer call creates a receiver, then invokes GetCharts again through the dispatcher, which creates a second one, and finally reads _receiver.Task from the field. If the page answers between the script starting and that read, the field is null and the caller gets a NullReferenceException instead of its charts. Even without that timing, the returned task depends on whichever call wrote the field last.

The fourth concerns requests that come too early. With no script stored, GetCharts skips the whole block and returns a pending task. Connect then only assigns _requestImageScript, so nobody ever asks the page on behalf of that request. The same happens when the browser is not yet initialised or cannot execute JavaScript: the task is returned, the script is not run, and nothing remembers that it is still owed.

All four come from treating the request as a shared slot rather than something each caller owns. So I keep a list of waiting receivers, and each GetCharts call returns the task of the receiver it created in a local variable. SendCharts empties the list and completes everything that was in it. With A and B as above, one SendCharts("<svg/>") now completes both tasks with "<svg/>", and the second answer finds an empty list and does nothing.

I considered cancelling the earlier request when a new one arrives, which the single slot almost suggests. That ends the hang, but it turns a silent wait into an exception for a caller that did nothing wrong, although usable HTML is on its way. Matching answers to requests one by one is no better, because SendCharts carries only the HTML and no request identity; one lost answer would shift every later match. Letting the next answer serve everyone waiting also leaves the most recent caller with the same first answer it receives today.

In SendCharts the receivers leave the list under a lock before any of them is completed. A continuation that calls GetCharts from inside SetResult therefore adds itself to a list that has already been emptied, and it stays there until the following answer. The completions run outside the lock, so caller code never executes while it is held. I build a new JObject for each receiver, because the type is mutable and two callers should not be able to alter each other's result.

For early requests I need to know whether the script is still owed, so a flag, _scriptDue, goes up with every GetCharts and comes down just before the script runs or when an answer arrives. Checking only for a non-empty list in Connect would be simpler, but it would run the script again for a request already with the page. With the flag, Connect acts only when a request is waiting that the page has never been asked about.

As a concrete case, GetCharts is called first and Connect("sendImages()") second. Today the script is stored, never executed for that request, and the task stays pending. In the new form GetCharts leaves the flag set, Connect sees it and queues the script on the browser's dispatcher, and the page's answer completes the original task. If Connect comes first, the flag is down when it looks, and it only stores the script as before.

Connect queues the work with BeginInvoke rather than Invoke. The page probably calls Connect itself, and blocking its thread until the UI is free would be a needless deadlock risk. GetCharts keeps the blocking Invoke it has now, but passes only the step that runs the script, so it no longer creates a second receiver. That step checks the browser, the script and readiness, then claims the flag under the lock, so a queued run that has been overtaken by an answer does nothing.

The order of operations between the two matters. GetCharts raises the flag before it looks at the script, while Connect stores the script before it looks at the flag. Whichever takes the lock first, at least one side sees both facts, so a request cannot fall between them. If both try to run the script, the second finds the flag already down.

One case remains limited. If the script is present but the browser is not ready, the request waits until Connect is called again or another GetCharts finds the browser ready; then it is answered with the rest. I do not add a timeout or hook browser events, since a suitable waiting time is the caller's decision. Unanswered receivers stay in the list until the next SendCharts, which is a small cost. The view creates the bridge and assigns CefBrowser straight after, so a missing browser should be rare, and the public signatures all stay the same.

Tests should pin down that two overlapping calls both complete from one SendCharts with separate objects, that a SendCharts with nothing waiting is harmless, and that a GetCharts issued from a continuation completes on the next answer. With a browser on a dispatcher thread, they should also cover a request made before Connect, and a call from a worker thread that is answered at once. It still has to be checked that callers which hang today cope with being resumed, for instance after their window has closed.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 namespace BrireTo.SelmeVex.G4.Core
@@ -93,7 +94,10 @@
     public class HtmlChartsBridge
     {
         private string _requestImageScript;
-        private TaskCompletionSource<JObject> _receiver;
+        // Guards _receivers and _scriptDue; the page and the app can call in on different threads.
+        private readonly object _receiverLock = new object();
+        private readonly List<TaskCompletionSource<JObject>> _receivers = new List<TaskCompletionSource<JObject>>();
+        private bool _scriptDue; // true while the script still has to run for a waiting request
 
         public ChartSeries[] chartSeries { get; set; }
         public ChartBreaks[] chartBreaks { get; set; }
@@ -163,56 +167,100 @@
         }
 
         /// <summary>
-        /// Stores the script that asks the page for chart HTML; GetCharts does nothing until this
-        /// is set.
+        /// Stores the script that asks the page for chart HTML. If requests are waiting that the
+        /// page has not been asked about yet, the script is run for them.
         /// </summary>
         public void Connect(string script)
         {
             _requestImageScript = script;
-        }
-
-        /// <summary>
-        /// Only one request can be pending at a time: each call replaces the receiver, so an
-        /// earlier task is never completed. The task finishes only when the page calls SendCharts.
+
+            bool scriptDue;
+            lock (_receiverLock)
+            {
+                scriptDue = _scriptDue;
+            }
+
+            // Queued rather than invoked, so the calling thread does not wait for the UI thread.
+            if (scriptDue)
+                this.CefBrowser?.Dispatcher?.BeginInvoke(new Action(RunRequestScript));
+        }
+
+        /// <summary>
+        /// Several requests can be pending at a time; all of them finish when the page next calls
+        /// SendCharts. A request made before the script is set is sent to the page by Connect.
         /// </summary>
         public Task<JObject> GetCharts()
         {
-            _receiver = new TaskCompletionSource<JObject>();
+            TaskCompletionSource<JObject> receiver = new TaskCompletionSource<JObject>();
+
+            lock (_receiverLock)
+            {
+                _receivers.Add(receiver);
+                _scriptDue = true;
+            }
 
             if (!string.IsNullOrEmpty(_requestImageScript))
             {
-                // The script has to run on the browser's UI thread; from any other thread the call
-                // re-enters itself through the dispatcher.
+                // The script has to run on the browser's UI thread; from any other thread only
+                // that step goes through the dispatcher.
                 if (this.CefBrowser?.Dispatcher?.CheckAccess() == true)
                 {
-                    // If the browser is not ready, the task is still returned but stays pending
-                    // until SendCharts is called.
-                    if (this.CefBrowser.IsBrowserInitialized && this.CefBrowser.CanExecuteJavascriptInMainFrame)
-                    {
-                        LDChromiumWebBrowser result = this.CefBrowser;
-                        if (result == null)
-                            return _receiver.Task;
-
-                        result.ExecuteScriptAsync(_requestImageScript);
-                    }
+                    RunRequestScript();
                 }
                 else
                 {
-                    // The re-entered call makes a second receiver, and the task returned from this
-                    // call is that new one.
-                    this.CefBrowser?.Dispatcher?.Invoke(GetCharts);
+                    this.CefBrowser?.Dispatcher?.Invoke(new Action(RunRequestScript));
                 }
             }
 
-            return _receiver.Task;
+            return receiver.Task;
+        }
+
+        /// <summary>
+        /// Asks the page for chart HTML on behalf of the waiting requests. Call it on the browser's
+        /// UI thread. If the script or the browser is not ready, the script stays due.
+        /// </summary>
+        private void RunRequestScript()
+        {
+            LDChromiumWebBrowser browser = this.CefBrowser;
+            string script = _requestImageScript;
+
+            if (browser == null || string.IsNullOrEmpty(script))
+                return;
+
+            if (!browser.IsBrowserInitialized || !browser.CanExecuteJavascriptInMainFrame)
+                return;
+
+            lock (_receiverLock)
+            {
+                // Another call ran the script, or the page answered, in the meantime.
+                if (!_scriptDue)
+                    return;
+
+                _scriptDue = false;
+            }
+
+            browser.ExecuteScriptAsync(script);
         }
 
         public void SendCharts(string html)
         {
-            // A call with no request pending is ignored. Clearing the receiver stops a second
-            // SendCharts from completing the same task twice.
-            _receiver?.SetResult(new JObject() { { "html", html} });
-            _receiver = null; // clear receiver
+            TaskCompletionSource<JObject>[] answered;
+
+            // The receivers are taken out before any is completed: completing a task can run code
+            // that calls GetCharts again, and that new request has to wait for the next answer.
+            lock (_receiverLock)
+            {
+                answered = _receivers.ToArray();
+                _receivers.Clear();
+                _scriptDue = false;
+            }
+
+            // A call with no request pending is ignored. Each caller gets an object of its own.
+            foreach (TaskCompletionSource<JObject> receiver in answered)
+            {
+                receiver.SetResult(new JObject() { { "html", html} });
+            }
         }
 
         public void GenerateReport()
